The list box, combo box and value control tests in the helper suite each chain many checks on one control. One failure hides every check after it, and later steps rely on whatever state the earlier ones leave behind. The check that a late date is brought back to the latest allowed date would also pass if the helper did nothing at all. Please make these tests independent, each starting from a known state, and cover both ends of the number and date ranges. Test names may change, but no existing check may be lost or weakened.

The list box test is one long fact that loads lines, selects, moves, removes and finally asks for a default value, all on the same box. Every expected list after the first depends on all the calls before it. If moving an item goes wrong, the removal and default checks never run, and the failure says nothing about whether they still hold.

The combo box test has the same shape. It removes "red" from a list that MoveSelectedItemDown has just reordered, and then fills the same combo with the DaysOfWeek names. A fault in moving therefore stops both the removal check and the enum check, although neither is really about moving.

The value test is worse in a quieter way, because it puts three unrelated helpers under one name. A numeric failure stops the date and text box checks from running. The name ValueHelpersKeepValuesInRangeAndReadNumbers cannot tell anyone which helper is at fault.

There is also a check in it that proves less than it seems to. The DateTimePicker gets MinDate and MaxDate but no Value, so it begins at the current day. That day lies after 2020, and setting MaxDate to 31 December 2020 makes the control pull its own value back to that date. SetValue is then called with 5 May 2030 and the test expects 31 December 2020, which the picker already holds. A helper that silently ignores out-of-range dates passes this. Only the 15 June 2020 check shows that SetValue does anything.

The cure is to give every check a starting value that differs from the one it expects. I start the picker at 1 March 2020, a day no case expects. With the 2030 input, a helper that does nothing now leaves 1 March and fails, while a clamping helper gives 31 December and passes. I also add a date below the range, 5 May 2010, which should give 1 January 2020, because today nothing checks the lower end for dates at all.

The numeric control needs the same care once its checks are separated. At present -3 is set after 25, so the control stands at 10 and the expected 1 is a real change. On a fresh control with Minimum 1, the value is already 1, and a plain split would turn that check into an empty one. So I start at 5, and the in-range case uses 7. With input -3 the control goes from 5 to 1, and with 25 it goes from 5 to 10.

The numeric checks use an int in one call and a decimal in the other. SetValue may have an overload for each, or it may just rely on the implicit conversion; I don't know which, and the test should not depend on it. Each case therefore passes its value in both forms, with a reset to 5 between the two. That keeps both kinds of call and applies each of them to both ends of the range, instead of one form per end.

For the range helpers I use theories rather than more facts, since the cases differ only in input and expected result. The numeric cases are 25, 11, 10, 7, 1, 0 and -3, which puts a value on each bound and one just outside it. Attribute arguments cannot be decimals or dates, so the numeric cases are ints and the dates are given as year, month and day. The expected year is always 2020, so only the expected month and day need passing. Parsing date strings would work too, but it brings in culture questions for no gain.

For the list box I split along the lines the present test already suggests: loading and reading the selected enum value, moving and selecting, removing by string, and the default when nothing is selected. The setup they share is a MultiExtended list box with some items, so a small private method builds that. The loading test still goes through SetItemsFromLinesIn on an empty box, because the trimming of "March  " is what it checks. The others add their items directly, so a loading fault does not spread into them.

Separating the tests must not quietly change what a call faces. The SelectItems check currently runs straight after the moves, on a box where January has been selected and moved, and whether January is still selected then depends on the helper. I keep that check in the same test as the moves, so it meets the same state as now. Likewise May is one of the selected items when it is removed today, so the removal test selects May and March first. Removing a selected item is the more delicate case and is worth keeping.

The combo enum check needs similar attention. SetEnumValues currently runs on a combo that already holds "blue" and "green", so the comparison with the DaysOfWeek names also shows that old items are replaced. On an empty combo that would be lost. The new enum test fills the combo with colours first and says why in a comment. The removal test starts from red, blue, green with green selected, the order the moving test arrives at.

A few checks become sharper on the way. The comment about moving the last item down says the list is left as it is, but nothing is asserted until a second move has been made. I assert the list between the two calls, so January, March, May is confirmed before index 1 moves and gives January, May, March. In the default test I first select January and pass June as the default, expecting January back. That shows that a real selection wins over the default, before ClearSelected makes June the right answer. In the combo test, "red" must also be reported as absent once it has been removed.

I considered keeping the long facts and merely resetting the controls between stages. That would remove the dependence on earlier state, but the first failed assertion would still end the test, and one name would still cover several behaviours. Sharing a control through a fixture would bring back exactly the coupling I want to remove. A control per test costs a few more short-lived forms, which is cheap next to a failure that names the broken behaviour.

I stay clear of behaviour that nothing here establishes, such as what moving the last combo item down does. The list box test states the rule for its own helper, but carrying it over to the combo would be a guess. The text box checks keep their inputs and expected values and simply get their own test. The two old names that no longer describe their contents go; if some script selects tests by those names it will need the new ones, which I consider unlikely. The opening comment of the file gains a sentence saying that these tests build their own controls and can run alone.

@@ -3,7 +3,8 @@
  * application names, form resources and multi-pane forms. Controls that need window handles are
  * put on a form with StandardControlTests.OnForm before the helpers run. The NumericUpDown,
  * DateTimePicker and TextBox checks run without a form. The product name and version are
- * process-wide, so that test restores them.
+ * process-wide, so that test restores them. The list box, combo box and value control tests
+ * each build their own controls and set the state they start from, so each can run alone.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,17 @@
 {
 	public class HelperTests
 	{
-		[Fact]
-		public void ListBoxHelperLoadsSelectsMovesAndRemovesItems()
+		static ListBox NewListBox(params object[] items)
 		{
 			ListBox box = new ListBox { SelectionMode = SelectionMode.MultiExtended };
+			box.Items.AddRange(items);
+			return box;
+		}
+
+		[Fact]
+		public void ListBoxHelperLoadsLinesAndReadsTheSelectedEnumValue()
+		{
+			ListBox box = NewListBox();
 			StandardControlTests.OnForm(form =>
 			{
 				// Each line is trimmed, so "March  " becomes March.
@@ -34,11 +42,22 @@
 				ListBoxHelper.SelectListBoxString(box, "January");
 				// The selected string is read back as the Months value of that name.
 				Assert.Equal(Months.January, ListBoxHelper.GetSelectedEnumValueFrom(box, typeof(Months)));
+			}, box);
+		}
+
+		[Fact]
+		public void ListBoxHelperMovesAndSelectsItems()
+		{
+			ListBox box = NewListBox("March", "January", "May");
+			StandardControlTests.OnForm(form =>
+			{
+				ListBoxHelper.SelectListBoxString(box, "January");
 				ListBoxHelper.MoveSelectedItemUp(box);
 				Assert.Equal(new[] { "January", "March", "May" }, ListBoxHelper.GetItemStrings(box));
-				// Moving the last item down leaves the list as it is; moving index 1 down then
-				// swaps May and March.
+				// Moving the last item down leaves the list as it is.
 				ListBoxHelper.MoveItemDown(box, 2);
+				Assert.Equal(new[] { "January", "March", "May" }, ListBoxHelper.GetItemStrings(box));
+				// Moving index 1 down swaps March and May.
 				ListBoxHelper.MoveItemDown(box, 1);
 				Assert.Equal(new[] { "January", "May", "March" }, ListBoxHelper.GetItemStrings(box));
 				// Positions are zero-based.
@@ -46,12 +65,34 @@
 
 				ListBoxHelper.SelectItems(box, new object[] { "May", "March" });
 				Assert.Equal(new object[] { "May", "March" }, ListBoxHelper.GetSelectedItems(box));
+			}, box);
+		}
+
+		[Fact]
+		public void ListBoxHelperRemovesItemsByTheirStrings()
+		{
+			ListBox box = NewListBox("January", "May", "March");
+			StandardControlTests.OnForm(form =>
+			{
+				// May is one of the selected items when it is removed.
+				ListBoxHelper.SelectItems(box, new object[] { "May", "March" });
 				ListBoxHelper.RemoveItemWithToStringValueOf(box, "May");
 				Assert.Equal(new[] { "January", "March" }, ListBoxHelper.GetItemStrings(box));
 				box.Items.Add(Months.June);
 				// Items are matched by ToString, so the enum value June is removed by its name.
 				ListBoxHelper.RemoveItemWithToStringValueOf(box, "June");
 				Assert.Equal(new[] { "January", "March" }, ListBoxHelper.GetItemStrings(box));
+			}, box);
+		}
+
+		[Fact]
+		public void ListBoxHelperReturnsTheDefaultOnlyWhenNothingIsSelected()
+		{
+			ListBox box = NewListBox("January", "March");
+			StandardControlTests.OnForm(form =>
+			{
+				ListBoxHelper.SelectListBoxString(box, "January");
+				Assert.Equal(Months.January, ListBoxHelper.GetSelectedEnumValueFrom(box, typeof(Months), Months.June));
 				box.ClearSelected();
 				// With nothing selected, the default passed in, June, is returned.
 				Assert.Equal(Months.June, ListBoxHelper.GetSelectedEnumValueFrom(box, typeof(Months), Months.June));
@@ -69,12 +110,33 @@
 				ComboBoxHelper.MoveSelectedItemDown(combo);
 				Assert.Equal(new[] { "red", "blue", "green" }, ComboBoxHelper.GetItemStrings(combo));
 				Assert.True(ComboBoxHelper.ItemStringExists(combo, "blue"));
+			}, combo);
+		}
+
+		[Fact]
+		public void ComboBoxHelperRemovesItemsByTheirStrings()
+		{
+			ComboBox combo = new ComboBox();
+			StandardControlTests.OnForm(form =>
+			{
+				ComboBoxHelper.SetItems(combo, new object[] { "red", "blue", "green" }, "green");
 				ComboBoxHelper.RemoveItemWithToStringValueOf(combo, "red");
+				Assert.False(ComboBoxHelper.ItemStringExists(combo, "red"));
 				Assert.Equal(new[] { "blue", "green" }, ComboBoxHelper.GetItemStrings(combo));
 				combo.Items.Add(DaysOfWeek.Friday);
 				ComboBoxHelper.RemoveItemWithToStringValueOf(combo, "Friday");
 				Assert.Equal(new[] { "blue", "green" }, ComboBoxHelper.GetItemStrings(combo));
-
+			}, combo);
+		}
+
+		[Fact]
+		public void ComboBoxHelperReplacesItemsWithEnumValues()
+		{
+			ComboBox combo = new ComboBox();
+			StandardControlTests.OnForm(form =>
+			{
+				// The colours must be gone once the enum names are in.
+				ComboBoxHelper.SetItems(combo, new object[] { "blue", "green" }, "green");
 				// Fills the combo with every enum name and selects index 2, which is Wednesday.
 				ComboBoxHelper.SetEnumValues(combo, typeof(DaysOfWeek), 2);
 				Assert.Equal(Enum.GetNames(typeof(DaysOfWeek)), ComboBoxHelper.GetItemStrings(combo));
@@ -82,23 +144,46 @@
 			}, combo);
 		}
 
-		[Fact]
-		public void ValueHelpersKeepValuesInRangeAndReadNumbers()
-		{
-			NumericUpDown number = new NumericUpDown { Minimum = 1, Maximum = 10 };
-			// Values outside Minimum to Maximum are clamped: 25 gives 10, and -3 gives 1.
-			NumericUpDownHelper.SetValue(number, 25);
-			Assert.Equal(10m, number.Value);
-			NumericUpDownHelper.SetValue(number, -3m);
-			Assert.Equal(1m, number.Value);
-
-			DateTimePicker picker = new DateTimePicker { MinDate = new DateTime(2020, 1, 1), MaxDate = new DateTime(2020, 12, 31) };
-			// Dates are clamped the same way, here to MaxDate.
-			DateTimePickerHelper.SetValue(picker, new DateTime(2030, 5, 5));
-			Assert.Equal(new DateTime(2020, 12, 31), picker.Value);
-			DateTimePickerHelper.SetValue(picker, new DateTime(2020, 6, 15));
-			Assert.Equal(new DateTime(2020, 6, 15), picker.Value);
-
+		// Values outside Minimum to Maximum are clamped: 25 gives 10, and -3 gives 1.
+		[Theory]
+		[InlineData(25, 10)]
+		[InlineData(11, 10)]
+		[InlineData(10, 10)]
+		[InlineData(7, 7)]
+		[InlineData(1, 1)]
+		[InlineData(0, 1)]
+		[InlineData(-3, 1)]
+		public void NumericUpDownHelperKeepsValuesInRange(int value, int expected)
+		{
+			// No case expects the starting value 5, so a call that does nothing fails.
+			NumericUpDown number = new NumericUpDown { Minimum = 1, Maximum = 10, Value = 5 };
+			NumericUpDownHelper.SetValue(number, value);
+			Assert.Equal((decimal)expected, number.Value);
+			// The same value again, passed as a decimal.
+			number.Value = 5;
+			NumericUpDownHelper.SetValue(number, (decimal)value);
+			Assert.Equal((decimal)expected, number.Value);
+		}
+
+		// Dates are clamped the same way. The expected month and day are always in 2020.
+		[Theory]
+		[InlineData(2030, 5, 5, 12, 31)]
+		[InlineData(2020, 12, 31, 12, 31)]
+		[InlineData(2020, 6, 15, 6, 15)]
+		[InlineData(2020, 1, 1, 1, 1)]
+		[InlineData(2010, 5, 5, 1, 1)]
+		public void DateTimePickerHelperKeepsDatesInRange(int year, int month, int day, int expectedMonth, int expectedDay)
+		{
+			// Setting MaxDate alone would leave the picker at MaxDate, so it is given a starting
+			// date that no case expects.
+			DateTimePicker picker = new DateTimePicker { MinDate = new DateTime(2020, 1, 1), MaxDate = new DateTime(2020, 12, 31), Value = new DateTime(2020, 3, 1) };
+			DateTimePickerHelper.SetValue(picker, new DateTime(year, month, day));
+			Assert.Equal(new DateTime(2020, expectedMonth, expectedDay), picker.Value);
+		}
+
+		[Fact]
+		public void TextBoxHelperReadsNumbers()
+		{
 			Assert.Equal(42, TextBoxHelper.GetIntegerFrom(new TextBox { Text = "42" }));
 			Assert.Equal(3.25m, TextBoxHelper.GetDecimalFrom(new TextBox { Text = "3.25" }));
 			// A null text box reads as 0.
